The instrument config handler forwards requests the instrument should never receive. A command whose action matches none of the known cases still goes out, with the request action left at its default value. That default may well be a real request type. A verification-settings command that carries no settings goes out as a settings request with every field at its default, which could switch the heater or stirrer off. Both kinds of malformed command should be logged and dropped. They should not reach the instrument and should not overwrite the transfer's current correlation id.

Right now Handle does everything in one pass. It first writes message.CorrelationId into _messageTransfer.CurrentId. It then builds an InstrumentRequestTO and fills in Action through a switch over message.Action, and it always calls Forward at the end. The comments around the switch say what happens in the two bad cases. An action that matches no case is forwarded with Action left at its default. A VerificationSettings action whose Settings is null still forwards a VerificationSettings request with ChangeActive, CuvetteActive, HeaterOn, HeaterTargetTemp and StirrerSpeed all at their defaults. Neither case is rejected, and in both the correlation id is already stored before anything is checked.

The root cause is that building the request and sending it are fused. There is no point at which the handler can say that a command cannot be turned into a meaningful request. So I want to split the mapping into a private TryCreateRequest that returns false for anything it cannot map completely. Handle then only touches the transfer once it has a valid request. The switch keeps its three cases. Each valid case returns true. A default branch logs a warning and returns false. The settings case checks Settings first and logs and returns false when it is null. Otherwise it sets the action and copies all five fields exactly as today.

I could put guard checks at the top of Handle and leave the rest alone. That would repeat the action dispatch twice, once to validate and once to map, and the two could drift apart. Keeping validation inside the switch that already does the mapping means there is exactly one place that decides what each action means. I also considered throwing instead of dropping. Handle returns a Task, and the message bus probably treats a faulted handler differently from a handled message, possibly with retries. A malformed command will not get better on retry, so logging a warning and returning a completed task fits better with how this handler already signals completion.

The ordering of CurrentId matters. The existing comment promises that CurrentId holds this command's correlation id when the request goes out. I keep that promise by setting CurrentId immediately before Forward. I also move both below the early return, so a dropped command leaves CurrentId at whatever the last forwarded request set. Otherwise a later reply from the instrument could be paired with a correlation id whose command was never sent. The header comment at the top describes the old order and the old unconditional forward, so it has to be rewritten to match. The two inline comments that describe the forward-anyway behaviour become false and are replaced.

Take two examples. A command with Action VerificationSettings and Settings null today forwards a request whose Action is VerificationSettings and whose HeaterOn is false, with the other four fields at their defaults. It also sets CurrentId to the command's id. After the change it produces one warning, no Forward call, and CurrentId stays as it was. A command whose Action is an enum value outside the three cases, for instance one cast from an integer, today forwards a request with Action at the enum's default. That is probably its first member, which may be a real request type. After the change it is dropped in the same way. A StartVerificationMode command is unaffected in both cases. It gets the same Action, the same CurrentId and one Forward call.

Callers are not affected. The handler is still resolved from the container with the same constructor, it still implements IHandle of IInstrumentConfigCommand, and Handle keeps its signature. TryCreateRequest is private, and LogWarning comes from the logging namespace the file already imports, so no new import is needed. The out variable declaration is ordinary C# that the project's compiler almost certainly accepts already.

The engine tests resolve this handler from the container, so they can drive it with a substitute transfer. They should pin that each of the three valid actions produces exactly one Forward call and the expected CurrentId, and that the settings case copies all five fields. They should also pin that an unknown action and a settings command with null Settings produce no Forward call and leave a previously set CurrentId untouched. The Handle task should complete successfully in every case.

@@ -1,9 +1,10 @@
 /*
  * Turns an instrument configuration command from the message bus into an InstrumentRequestTO and
- * forwards it through the injected ITransfer. Handle first stores the command's correlation id in
- * the transfer's CurrentId. It then maps the command action to the matching request type, copying
- * the verification settings only for the settings action. It forwards the request synchronously
- * and returns a completed task.
+ * forwards it through the injected ITransfer. Handle first maps the command action to the matching
+ * request type, copying the verification settings only for the settings action. A command whose
+ * action is unknown, or a settings command without settings, is logged and dropped without touching
+ * the transfer. Otherwise Handle stores the command's correlation id in the transfer's CurrentId and
+ * forwards the request synchronously. Either way it returns a completed task.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -29,38 +30,53 @@
         public Task Handle(IInstrumentConfigCommand message)
         {
             _logger.LogDebug($"Receive IInstrumentConfigCommand message command. Action: {message.Action}.");
+            // A command that does not map to a complete request is dropped before CurrentId is
+            // touched, so the correlation id of the last forwarded request stays in place.
+            if (!TryCreateRequest(message, out var instrumentRequestTO))
+            {
+                return Task.CompletedTask;
+            }
+
             // Set before Forward is called, so CurrentId already holds this command's correlation
             // id when the request goes out.
             _messageTransfer.CurrentId = message.CorrelationId;
+            _messageTransfer.Forward(instrumentRequestTO);
 
-            var instrumentRequestTO = new InstrumentRequestTO();
-            // An action that matches no case is not rejected: the request is still forwarded, with
-            // Action left at its default value.
+            return Task.CompletedTask;
+        }
+
+        private bool TryCreateRequest(IInstrumentConfigCommand message, out InstrumentRequestTO instrumentRequestTO)
+        {
+            instrumentRequestTO = new InstrumentRequestTO();
+            // An action that matches no case is rejected rather than forwarded with Action left at
+            // its default value.
             switch (message.Action)
             {
                 case InstrumentConfigAction.StartVerificationMode:
                     instrumentRequestTO.Action = InstrumentRequestTO.RequestType.StartVerificationMode;
-                    break;
+                    return true;
                 case InstrumentConfigAction.EndVerificationMode:
                     instrumentRequestTO.Action = InstrumentRequestTO.RequestType.EndVerificationMode;
-                    break;
+                    return true;
                 case InstrumentConfigAction.VerificationSettings:
+                    // A settings action without Settings would reset all five setting fields to
+                    // their defaults on the instrument, so it is rejected.
+                    if (message.Settings == null)
+                    {
+                        _logger.LogWarning($"Dropping IInstrumentConfigCommand message command. Action: {message.Action} carries no settings.");
+                        return false;
+                    }
                     instrumentRequestTO.Action = InstrumentRequestTO.RequestType.VerificationSettings;
-                    // A settings action without Settings still forwards a VerificationSettings
-                    // request, with all five setting fields left at their defaults.
-                    if (message.Settings != null)
-                    {
-                        instrumentRequestTO.ChangeActive = message.Settings.ChangeActive;
-                        instrumentRequestTO.CuvetteActive = message.Settings.CuvetteActive;
-                        instrumentRequestTO.HeaterOn = message.Settings.HeaterOn;
-                        instrumentRequestTO.HeaterTargetTemp = message.Settings.HeaterTargetTemp;
-                        instrumentRequestTO.StirrerSpeed = message.Settings.StirrerSpeed;
-                    }
-                    break;
+                    instrumentRequestTO.ChangeActive = message.Settings.ChangeActive;
+                    instrumentRequestTO.CuvetteActive = message.Settings.CuvetteActive;
+                    instrumentRequestTO.HeaterOn = message.Settings.HeaterOn;
+                    instrumentRequestTO.HeaterTargetTemp = message.Settings.HeaterTargetTemp;
+                    instrumentRequestTO.StirrerSpeed = message.Settings.StirrerSpeed;
+                    return true;
+                default:
+                    _logger.LogWarning($"Dropping IInstrumentConfigCommand message command. Unsupported action: {message.Action}.");
+                    return false;
             }
-            _messageTransfer.Forward(instrumentRequestTO);
-            
-            return Task.CompletedTask;
         }
     }
 }
